Marking or clearing all eligible chapters of a book gives the caller no result, so a bulk action that altered nothing looks the same as one that altered many. Both operations should report how many chapters actually changed, while existing calls keep working as they do.

AddAllEligibleChapters and RemoveAllEligibleChapters walk from chapter 1 to numChapters, skip any chapter whose status carries the Disabled flag, and write Complete or NotComplete to the rest. Both return void, so the outcome is lost. The status is already fetched for the Disabled test, but it is used only for that flag and then dropped, which means the knowledge of what the chapter was before the write goes with it.

I want each method to return an int with the number of chapters whose status differs after the write. Counting every enabled chapter would be simpler, but it would report work on chapters that were already in the wanted state. Comparing the earlier status with the target before writing would also be simpler, yet it would count a write that the task did not take up. Reading the status again after the write and comparing it with the earlier one avoids both. The price is one more status read per enabled chapter, which is small for the chapters of one book.

I keep writing to every enabled chapter, even one already in the wanted state. Skipping those writes is tempting, but the task probably does its own bookkeeping on a write, and that is not something to alter here. Turning void into int is safe for the form and the tasks control, since they call both methods as plain statements. The number is a count, not a chapter number, so a short comment should say so, as the neighbouring methods return an int of their own.

Take four chapters with 2, 3 and 4 enabled and only 2 complete. Today adding all writes three chapters and returns nothing; with the change it still writes three and returns 2. A second call returns 0, and removing all then returns 3. A test should pin down those three values, and also that a book with every chapter disabled gives 0 both ways.

@@ -109,26 +109,42 @@
 			return task.ClearLastCompletedChapter(bookNum, numChapters, assignment);
 		}
 
-		public void AddAllEligibleChapters()
+		// Returns how many chapters changed, not a chapter number.
+		public int AddAllEligibleChapters()
 		{
+			int changedCount = 0;
 			for (int i = 1; i <= numChapters; i++)
 			{
-				if ((GetChapterStatus(i) & ChapterStatus.Disabled) == 0)
+				ChapterStatus oldStatus = GetChapterStatus(i);
+				if ((oldStatus & ChapterStatus.Disabled) == 0)
 				{
 					SetChapterStatus(i, ChapterStatus.Complete);
+					if (GetChapterStatus(i) != oldStatus)
+					{
+						changedCount++;
+					}
 				}
 			}
+			return changedCount;
 		}
 
-		public void RemoveAllEligibleChapters()
+		// Returns how many chapters changed, not a chapter number.
+		public int RemoveAllEligibleChapters()
 		{
+			int changedCount = 0;
 			for (int i = 1; i <= numChapters; i++)
 			{
-				if ((GetChapterStatus(i) & ChapterStatus.Disabled) == 0)
+				ChapterStatus oldStatus = GetChapterStatus(i);
+				if ((oldStatus & ChapterStatus.Disabled) == 0)
 				{
 					SetChapterStatus(i, ChapterStatus.NotComplete);
+					if (GetChapterStatus(i) != oldStatus)
+					{
+						changedCount++;
+					}
 				}
 			}
+			return changedCount;
 		}
 	}
 }
